When a report to the headset fails partway through applying a lighting style, the remaining reports are still sent, including the final start. The headset can then be told to run a color table or configuration that never fully arrived, and a headset that is no longer answering is still sent the whole sequence. Applying a style should end at the first report that fails, return false as it does today, and never start an incomplete effect, even if that leaves the headset stopped. When every report succeeds, the reports and their order must stay the same.

Every style method here follows the same pattern. It keeps a `success` flag, combines it with the result of each step through `&=`, and returns it at the end. Because `&=` on a bool always evaluates its right-hand side, a false result from `LED_Stop` or `LED_SendLEDConfiguration` has no influence on what runs next. The flag only affects the value handed back to the caller, long after the device has received everything else.

The same habit sits one level down. `LED_SendColorArrays` loops in steps of four and combines each `LED_SendColorArray` result into `result`, and its own comment says that the remaining reports are still sent after a failure. So a gap in the middle of a table is noticed, but the rest of the table is written around it, and then the calling style issues start.

That last step is the real problem. Start tells the headset to run whatever it holds. If the configuration report was lost, the device probably still has the mode, count and interval of the previous effect, now paired with new colors. If a color report was lost, four entries are probably left over from an earlier table. Either way the caller gets false while the headset may be showing something nobody asked for.

Take `LED_Style_Flashing` with a valid speed. It uses 40 entries and only entries 36 to 39 carry the color. The color reports start at indexes 0, 4 and so on up to 36, which makes ten, so the full sequence is thirteen reports with stop, configuration and start. Suppose the report at index 36 fails. At present `result` becomes false, the loop ends, and `LED_Start` still goes out, although the only lit block of the table never arrived. With the new flow the loop returns false at that report, and start is not sent.

The second case is a headset that has stopped answering, so that the stop report itself fails. At present the same call goes on to attempt the other twelve reports, and a 127-entry style such as `LED_Style_Rainbow` attempts 32 color reports plus configuration and start. If each failing write has to wait for something, that cost is multiplied; I would have to check how the write behaves on a dead handle. After the change the call makes one write and returns false, and the return value is the same in both versions.

The smallest fix would be to switch each `success &= X()` to an early return in place. That means repeating three or four checks in seven methods, which is exactly the kind of repetition where one copy gets missed later. Apart from `LED_Style_SyncStatic`, the styles differ only in mode, entry count, interval and color table. So I prefer one private method, `LED_ApplyEffect`, that takes those four things and owns the order stop, configuration, colors, start. Each style then only prepares its table.

This shifts the moment at which the table is built. `LED_Style_Breathe`, for example, currently sends stop and configuration and then computes its table; afterwards the table is ready before the first report. The order of the reports is unaffected, and the headset spends slightly less time stopped while colors are computed. The speed check stays ahead of everything, so a speed of 0 or 11 still returns false without touching the device.

`LED_Style_Static` currently calls `LED_SendColorArray` directly with nine explicit zeros. I can give it a one-row table and send it through the shared path. With a count of 1 the loop runs once with `Timer` at 0, and the rows after the first come from the zero padding in `RGBData_RealTemp`, so the report carries index 0, the color and nine zero bytes. That is the same content as now, and the configuration is still mode 0, one color, interval 0.

`LED_Style_SyncStatic` is the exception. It deliberately skips stop and configuration and relies on what the device last received, so it must not go through the shared method. It has the same flaw on a smaller scale: a failed color report is followed by start. Joining the two calls with `&&` is enough, since start is then only evaluated when the color report succeeds.

For the mode I can pass `OperationMode` values rather than bare numbers. They are already declared with the numbers in use here: `Static`, `RepeatForward`, `BackAndForth` and `LookupTable` stand for 0, 1, 2 and 3. The cast to byte happens once, where the configuration is sent, so the byte on the wire does not change, and a swapped mode and count can no longer compile unnoticed.

There is a trade-off to accept. If stop succeeds and a later report fails, the headset stays stopped, where today it would be started with partial data. I think a stopped headset plus a false result is the more honest state, because the caller can apply the style again from a clean start. Trying to send stop once more, or to restore the earlier effect, would mean more writes to a device that has just refused one, so I leave that out. Retrying a single failed report is also tempting, but how often and how long to retry is a policy question that nothing here answers.

A transient failure also behaves differently in one more way. If only the stop report fails and the device would have accepted the rest, the effect might take hold today despite the false return. Afterwards it does not. Since the method already reports failure in that situation, a caller that respects the result should not depend on the effect being visible, but it is a change someone could notice, so it belongs in the request.

Several comments have to follow. The header describes the sequence as something the style methods send themselves, the loop comment promises that later reports are still sent, and the remark in `LED_Start` should say that start depends on the earlier reports having succeeded. The notes about interval 0 in `LED_Style_DancingColor` and the 128 rows of `AutoModeData` remain correct and only need to sit next to the call they explain.

Tests would need a way to observe or fail the calls to `HID_Basic.SetOutputReport`, which is static, so probably a substitute at build time or a manual check with a real headset. What they should pin down is that an all-success run of each style yields the same reports in the same order as before, that a failure at stop, at configuration, at the first color report and at the last one each ends the sequence right there with false, and that no start report ever follows a failure. The same pair of checks applies to `LED_Style_SyncStatic` with its two reports.

@@ -1,10 +1,12 @@
 /*
  * Drives the lighting of a HID headset found by fixed vendor, product, interface and collection
- * numbers. After Init opens a handle, most style methods send a fixed sequence of 16-byte output
- * reports: stop, a configuration report with mode, color count and interval, one or more color
- * reports of four colors each, then start. Each style builds its own color table, or uses the
- * stored AutoModeData table, and LED_SendColorArrays splits it into four-color reports. All
- * reports share one instance buffer, which ClearData zeroes before each write.
+ * numbers. After Init opens a handle, most style methods build their own color table, or use the
+ * stored AutoModeData table, and hand it to LED_ApplyEffect. That method sends a fixed sequence of
+ * 16-byte output reports: stop, a configuration report with mode, color count and interval, one or
+ * more color reports of four colors each, then start. The first report that fails ends the
+ * sequence, so an incomplete effect is never started. LED_SendColorArrays splits a table into
+ * four-color reports. All reports share one instance buffer, which ClearData zeroes before each
+ * write.
  */
 using System;
 
@@ -247,36 +249,22 @@
 
         public bool LED_Style_Static(byte R, byte G, byte B)
         {
-            bool success = true;
-
-            // Sends stop, a configuration of mode 0 with one color and interval 0, the color at
-            // index 0, then start. The three padding colors of that report are zero.
-            success &= LED_Stop();
-
-            success &= LED_SendLEDConfiguration(0, 1, 0);
-            success &= LED_SendColorArray(0, R, G, B, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-
-            success &= LED_Start();
-
-            return success;
+            // A table of one color, sent with mode 0 and interval 0. It fills the first color of a
+            // single report at index 0; the three padding colors of that report are zero.
+            byte[,] colorArray = new byte[1, 3] { { R, G, B } };
+
+            return LED_ApplyEffect(OperationMode.Static, 1, 0, colorArray);
         }
 
         public bool LED_Style_SyncStatic(byte R, byte G, byte B)
         {
-            bool success = true;
-
             // Writes only the color and start, so the result depends on whatever configuration the
-            // device last received.
-            success &= LED_SendColorArray(0, R, G, B, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-
-            success &= LED_Start();
-
-            return success;
+            // device last received. Start is skipped when the color report fails.
+            return LED_SendColorArray(0, R, G, B, 0, 0, 0, 0, 0, 0, 0, 0, 0) && LED_Start();
         }
 
         public bool LED_Style_Breathe(byte R, byte G, byte B, byte speed)
         {
-            bool success = true;
             // realSpeed is computed before the range check, but out-of-range speeds return false
             // before any report is sent. Speed 1 to 10 gives an interval of 10 to 100.
             byte realSpeed = (byte)(speed * 10);
@@ -285,9 +273,6 @@
             {
                 return false;
             }
-
-            success &= LED_Stop();
-            success &= LED_SendLEDConfiguration(2, DefaultColorArraySize, realSpeed);
 
             byte[,] colorArray = new byte[DefaultColorArraySize, 3];
             // Builds a fade where entry k is color * (127 - k) / 127, rounded by Convert.ToByte.
@@ -304,29 +289,20 @@
                 colorArray[offset, 2] = Convert.ToByte(tempB);
             }
 
-            success &= LED_SendColorArrays(DefaultColorArraySize, colorArray);
-
-            success &= LED_Start();
-
-            return success;
+            return LED_ApplyEffect(OperationMode.BackAndForth, DefaultColorArraySize, realSpeed, colorArray);
         }
 
         public bool LED_Style_Flashing(byte R, byte G, byte B, byte speed)
         {
-            bool success = true;
             byte realSpeed = (byte)(speed * 10);
 
             if (speed <= 0 || speed > 10)
             {
                 return false;
             }
-
-            success &= LED_Stop();
 
             // Mode 1 with 40 entries. Only entries 36 to 39 get the color; the rest stay zero from
             // the array allocation.
-            success &= LED_SendLEDConfiguration(1, 40, realSpeed);
-
             byte[,] colorArray = new byte[40, 3];
             for (int offset = 36; offset < 40; offset++)
             {
@@ -335,26 +311,17 @@
                 colorArray[offset, 2] = B;
             }
 
-            success &= LED_SendColorArrays(40, colorArray);
-
-            success &= LED_Start();
-
-            return success;
+            return LED_ApplyEffect(OperationMode.RepeatForward, 40, realSpeed, colorArray);
         }
 
         public bool LED_Style_DoubleFlashing(byte R, byte G, byte B, byte speed)
         {
-            bool success = true;
             byte realSpeed = (byte)(speed * 10);
 
             if (speed <= 0 || speed > 10)
             {
                 return false;
             }
-
-            success &= LED_Stop();
-
-            success &= LED_SendLEDConfiguration(1, 40, realSpeed);
 
             byte[,] colorArray = new byte[40, 3];
             for (int offset = 36; offset < 40; offset++)
@@ -372,22 +339,11 @@
                 colorArray[offset, 2] = B;
             }
 
-            success &= LED_SendColorArrays(40, colorArray);
-
-            success &= LED_Start();
-
-            return success;
+            return LED_ApplyEffect(OperationMode.RepeatForward, 40, realSpeed, colorArray);
         }
 
         public bool LED_Style_DancingColor(byte R, byte G, byte B)
         {
-            bool success = true;
-
-            success &= LED_Stop();
-
-            // Mode 3 with interval 0, so this style takes no speed.
-            success &= LED_SendLEDConfiguration(3, DefaultColorArraySize, 0);
-
             byte[,] colorArray = new byte[DefaultColorArraySize, 3];
             for (int offset = 0; offset < DefaultColorArraySize; offset++)
             {
@@ -402,16 +358,12 @@
                 colorArray[offset, 2] = Convert.ToByte(tempB);
             }
 
-            success &= LED_SendColorArrays(DefaultColorArraySize, colorArray);
-
-            success &= LED_Start();
-
-            return success;
+            // Mode 3 with interval 0, so this style takes no speed.
+            return LED_ApplyEffect(OperationMode.LookupTable, DefaultColorArraySize, 0, colorArray);
         }
 
         public bool LED_Style_Lightning(byte R, byte G, byte B, byte speed)
         {
-            bool success = true;
             byte realSpeed = (byte)(speed * 10);
             // A new Random is created on each call, so the white dots land in new places each time
             // the style is applied.
@@ -422,10 +374,7 @@
                 return false;
             }
 
-            success &= LED_Stop();
             // Uses the same mode and size as LED_Style_Breathe but with a constant color table.
-            success &= LED_SendLEDConfiguration(2, DefaultColorArraySize, realSpeed);
-
             byte[,] colorArray = new byte[DefaultColorArraySize, 3];
             for (int offset = 0; offset < DefaultColorArraySize; offset++)
             {
@@ -446,33 +395,21 @@
                 colorArray[index, 2] = 0xFF;
             }
 
-            success &= LED_SendColorArrays(DefaultColorArraySize, colorArray);
-
-            success &= LED_Start();
-
-            return success;
+            return LED_ApplyEffect(OperationMode.BackAndForth, DefaultColorArraySize, realSpeed, colorArray);
         }
 
         public bool LED_Style_Rainbow(byte speed)
         {
-            bool success = true;
             byte realSpeed = (byte)(speed * 10);
 
             if (speed <= 0 || speed > 10)
             {
                 return false;
             }
-
-            success &= LED_Stop();
-            success &= LED_SendLEDConfiguration(1, DefaultColorArraySize, realSpeed);
 
             // AutoModeData has 128 rows, but only the first 127 are sent; the size check in
             // LED_SendColorArrays accepts a larger table.
-            success &= LED_SendColorArrays(DefaultColorArraySize, AutoModeData);
-
-            success &= LED_Start();
-
-            return success;
+            return LED_ApplyEffect(OperationMode.RepeatForward, DefaultColorArraySize, realSpeed, AutoModeData);
         }
 
         private bool LED_Stop()
@@ -545,8 +482,6 @@
 
         private bool LED_SendColorArrays(int RGBNumbers, Byte[,] RGBData)
         {
-            bool result = true;
-
             ClearData();
 
             // Tables with fewer than RGBNumbers rows or fewer than three columns are rejected
@@ -570,25 +505,28 @@
 
             for (int Timer = 0; Timer < RGBNumbers; Timer += 4)
             {
-                // Each report carries its start index: 0, 4, 8 and so on. A failed report makes
-                // the result false, but the remaining reports are still sent.
-                result &= LED_SendColorArray(
-                    Timer,
-                    RGBData_RealTemp[Timer, 0],
-                    RGBData_RealTemp[Timer, 1],
-                    RGBData_RealTemp[Timer, 2],
-                    RGBData_RealTemp[Timer + 1, 0],
-                    RGBData_RealTemp[Timer + 1, 1],
-                    RGBData_RealTemp[Timer + 1, 2],
-                    RGBData_RealTemp[Timer + 2, 0],
-                    RGBData_RealTemp[Timer + 2, 1],
-                    RGBData_RealTemp[Timer + 2, 2],
-                    RGBData_RealTemp[Timer + 3, 0],
-                    RGBData_RealTemp[Timer + 3, 1],
-                    RGBData_RealTemp[Timer + 3, 2]);
-            }
-
-            return result;
+                // Each report carries its start index: 0, 4, 8 and so on. The first failed report
+                // ends the loop, because the table on the headset can no longer be complete.
+                if (!LED_SendColorArray(
+                        Timer,
+                        RGBData_RealTemp[Timer, 0],
+                        RGBData_RealTemp[Timer, 1],
+                        RGBData_RealTemp[Timer, 2],
+                        RGBData_RealTemp[Timer + 1, 0],
+                        RGBData_RealTemp[Timer + 1, 1],
+                        RGBData_RealTemp[Timer + 1, 2],
+                        RGBData_RealTemp[Timer + 2, 0],
+                        RGBData_RealTemp[Timer + 2, 1],
+                        RGBData_RealTemp[Timer + 2, 2],
+                        RGBData_RealTemp[Timer + 3, 0],
+                        RGBData_RealTemp[Timer + 3, 1],
+                        RGBData_RealTemp[Timer + 3, 2]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private bool LED_Start()
@@ -597,13 +535,39 @@
             ClearData();
 
             OutputReportData[0] = 0xFF;
-            // The start command must follow the configuration and color reports; every style
-            // method sends it last.
+            // The start command must follow the configuration and color reports; it is always sent
+            // last, and only when every report before it succeeded.
             OutputReportData[1] = 0x01;
 
             result &= HID_Basic.SetOutputReport(device, OutputReportData, (ushort)OutputReportData.Length);
 
             return (result == 1);
+        }
+
+        /// <summary>
+        /// Sends one complete effect: stop, configuration, the first RGBNumbers rows of RGBData,
+        /// then start. The first step that fails ends the sequence and returns false. If stop had
+        /// already succeeded, the headset then stays stopped until a style is applied again.
+        /// </summary>
+        private bool LED_ApplyEffect(OperationMode Mode, int RGBNumbers, int Interval, Byte[,] RGBData)
+        {
+            if (!LED_Stop())
+            {
+                return false;
+            }
+
+            if (!LED_SendLEDConfiguration((byte)Mode, RGBNumbers, Interval))
+            {
+                return false;
+            }
+
+            // Without the full table the headset would mix new colors with those it still holds.
+            if (!LED_SendColorArrays(RGBNumbers, RGBData))
+            {
+                return false;
+            }
+
+            return LED_Start();
         }
 
         private void ClearData()
